Reading how many scans are still pending is needlessly expensive. Each read of Count on the scan callback object locks the whole table of tracked requests, so code that checks it while a batch is running competes with the callbacks that complete that same batch, and the cost is paid again on every check. Reading Count should be cheap and should not hold up scans being queued or completed. The number it reports must keep its meaning: a request counts from the moment it is tracked until its callback arrives or its batch fails, and repeated or unknown paths must not skew it.

Count simply forwards to dictArgs.Count. That looks like a field read, but on a ConcurrentDictionary it is the expensive member: to return an exact number it acquires every internal lock of the table, adds up the per-lock counts and releases them all. TryAdd and TryRemove each need one of those locks, so every read of Count briefly shuts out both queuing and completion.

That matters because of how the number is likely to be used. The class holds a ManualResetEvent that is signalled as callbacks come in, and a waiter probably wakes, checks Count and goes back to waiting until it reaches zero. I infer that pattern from the shape of the class, and it still has to be checked at the call sites. If it holds, a batch of 200 files means roughly 200 full-table lockings, each landing just when the next callback wants to remove its own entry.

The cure is to keep the pending number as an integer beside the dictionary and have Count read that. Entries enter the dictionary in one place, the loop in Scan, and leave it in two, the failed-batch loop and OnScan. I route all three through a small pair of private methods, Track and Untrack, so that changing the table and changing the number cannot drift apart. The alternatives are weaker: IsEmpty would answer only whether anything is left, while Count is public and returns a number, and a plain Dictionary under one lock would still make readers and callbacks wait for each other.

The number must follow what the dictionary really did, not how often it was asked. TryAdd refuses a path that is already tracked, so Track increments only when the add succeeds. Suppose a batch has three arguments and two of them share the path a.tmp. At present the dictionary ends up with two entries and Count gives 2. With the new lines the third TryAdd returns false, no increment happens, and Count again gives 2. Counting arguments instead would give 3, and the number could never fall back to zero.

Removal works the same way. With two entries pending, a callback for a.tmp removes one and Count goes from 2 to 1, before and after. A second callback for a.tmp finds nothing; TryRemove returns false, Untrack passes that on without touching the number, and OnScan returns early as it does now. The failed-batch loop ignores the result of the removal today, and I leave it that way, so what happens to arg after that call is unchanged. Only the bookkeeping is added.

Order and threads need some care. Track adds first and increments second, so an exception from TryAdd, for instance on a null path, leaves the number alone. For an instant an entry can be in the table but not yet counted, and on removal the number can be one too high for an equally short time. The second case is harmless in OnScan, because the decrement is finished before Untrack returns and the event is signalled only later, in the finally block. A waiter woken by that signal therefore sees the lower number. The first case would matter only if a callback arrived for a path still being queued, which is unlikely since the whole loop runs over the arguments first.

Interlocked.Increment and Interlocked.Decrement make the updates safe when several callbacks run together, and Volatile.Read keeps a polling loop from working with a stale value. All three live in System.Threading, which ManualResetEvent already needs. The type and name of Count stay as they are, so callers need no adjustment. The comments on the dictionary and in the Scan loop have to follow the new arrangement, because anyone who later calls TryAdd or TryRemove directly would silently break the number.

A test should queue a batch containing a repeated path and check that Count equals the number of distinct paths, then deliver each callback and check that it falls by one each time to exactly zero. A repeated callback and one for an unknown path should leave it unchanged, and a refused batch should bring it back to its starting value. Firing many callbacks from several threads at once and ending at zero would pin down the atomic updates.

@@ -35,10 +35,19 @@
 	public class ScanServiceCallback : BelviTor.IScanServiceCallback, IDisposable
 	{
 		private BelviTor.IScanServiceContract _service;
-		public int Count { get { return dictArgs.Count; } }
+		/// <summary>
+		/// Number of scans still pending. Reads a counter, because ConcurrentDictionary.Count takes
+		/// every lock of the table and so competes with the callbacks that remove entries.
+		/// </summary>
+		public int Count { get { return Volatile.Read(ref pendingCount); } }
+		/// <summary>
+		/// Number of entries in dictArgs; only Track and Untrack change it.
+		/// </summary>
+		int pendingCount;
 		/// <summary>
 		/// Keyed by temp file path; an entry lives from Scan until its callback or a failed
-		/// ScanFiles, so Count is the number still pending.
+		/// ScanFiles. Add and remove entries only through Track and Untrack, which keep
+		/// pendingCount in step.
 		/// </summary>
 		ConcurrentDictionary<string, OCREventArg> dictArgs = new ConcurrentDictionary<string, OCREventArg>();
 		ManualResetEvent scanEvent;
@@ -103,9 +112,9 @@
 					arg.State = OCRState.INIT;
 					string filePath = arg.CreateTempFile();
 					filePaths.Add(filePath);
-					// TryAdd skips a path that is already tracked, so a second argument with the
-					// same path is never completed through OnScan.
-					dictArgs.TryAdd(filePath, arg);
+					// Track skips a path that is already tracked, so a second argument with the
+					// same path is neither counted nor completed through OnScan.
+					Track(filePath, arg);
 				}
 
 				Exception exception;
@@ -124,7 +133,7 @@
 				foreach(var filePath in filePaths)
 				{
 					OCREventArg arg;
-					dictArgs.TryRemove(filePath, out arg);
+					Untrack(filePath, out arg);
 					arg.State = OCRState.COMPLETED;
 					arg.Exception = exception;
 				}
@@ -143,7 +152,7 @@
 				OCREventArg arg = null;
 				// An untracked or already handled path ends here, but the finally block still
 				// signals the event.
-				if(!dictArgs.TryRemove(filePath, out arg))
+				if(!Untrack(filePath, out arg))
 					return;
 	
 				if(exception != null)
@@ -189,6 +198,25 @@
 			Done();
 		}
 
+		void Track(string filePath, OCREventArg arg)
+		{
+			// Only an entry that really went in is counted; a repeated path is not.
+			if(dictArgs.TryAdd(filePath, arg))
+			{
+				Interlocked.Increment(ref pendingCount);
+			}
+		}
+
+		bool Untrack(string filePath, out OCREventArg arg)
+		{
+			if(!dictArgs.TryRemove(filePath, out arg))
+				return false;
+
+			// Lowered before returning, so a waiter signalled afterwards sees the new number.
+			Interlocked.Decrement(ref pendingCount);
+			return true;
+		}
+
 		void InitService()
 		{
 			// setup temp dir
